PartnerPane accepts partner frames only once. The first Init sets the strip up; any later Init with a different set of frames is ignored, so the new portraits never enter the grid and the pane keeps driving the old ones. A later Init with other frames, including the same list refilled in place, should replace the strip: new portraits shown in order and clickable, empty slots matching the new count, old portraits hidden and unclickable but not destroyed. Changes to the list between calls should not affect the pane. Repeating Init with the same frames must stay a simple refresh.

Init puts all of its setup behind `null == mFrames`. The first call stores the list, sizes `mFailedReasons` to it, parents the frames and pads the grid with placeholders. Every later call skips that block and only runs `UpdateGrid(player.heroIndex)`. The parameter is therefore meaningful once and silently dropped afterwards, although nothing in the signature tells the caller so. BattlePanel passes its `partnerFrames` to this method, and if it ever rebuilds them, the new portraits have no way into the strip.

Take `slotCount` at its default of 3, a first call with frames A and B, and a second with C, D and E. Under the present lines the first call parents A and B and makes placeholders for i = 2 and 3. The second finds `mFrames` set and does nothing with C, D and E: they are not parented, and the two placeholders stay. With the new lines the second call hides A and B, discards both placeholders, parents C, D and E and creates one placeholder, for i = 3. An empty first list is the same problem in its sharpest form: today it locks the pane to placeholders only.

There is a second form of the fault. `mFrames = partnerFrames` keeps the caller's own list object. If the caller clears that list and refills it with C, D and E before calling Init again, `mFrames` already holds three entries, while `mFailedReasons` still has the length 2 it got the first time, and none of the three has been through setup. A comparison of list references would call this unchanged, and so would a comparison of contents against an alias. So the pane needs its own copy, and the check has to go element by element against that copy.

The copy has one consequence worth stating: whatever the caller does to its list after Init no longer reaches the pane until Init runs again. I think that is the better contract, because an entry that slips in without setup has no click handler and no slot in the reasons array. A caller that relies on the shared list is unlikely, though the rest of BattlePanel should be checked for it.

The simplest alternative is to drop the guard and run setup on every call. That would add another batch of placeholders each time, since they are instantiated into the grid and nothing remembers them, and it would redo the work for a call that only wants a refresh. Comparing the frames keeps the repeated call as cheap as it is meant to be: with the same frames in the same order, setup is skipped and only `UpdateGrid` runs, just as now.

The old frames and the old placeholders need different treatment because they have different owners. The pane instantiates the placeholders itself, so it keeps them in `mNullFrames` and destroys them. Frames arrive from outside, so destroying them here could break a caller that wants to use them again. I clear their click handler and deactivate them, and leave their lifetime to whoever made them. A stale handler matters, because it carries an index that would now mean a different partner.

Timing matters for the placeholders too. `Object.Destroy` takes effect only at the end of the frame, so a destroyed placeholder is still a child of the grid when `UpdateGrid` runs a moment later in the same call. Deactivating it first should keep it from taking a cell, since the strip already relies on hidden frames being left out of the layout. The same holds for old frames the caller has just passed to Destroy. Frames that are already gone compare equal to null in Unity, so the release step skips them instead of touching a dead object.

Sets can also overlap. If A and B are followed by C and A, A is already a child of the grid, and assigning the same parent again does not move it among its siblings. C would land behind it and the strip would probably read A, C while the indices say C, A. Detaching each frame just before parenting puts it at the end of the children, so sibling order follows list order. On a first call this makes no difference, because `transform.Reset()` still follows the parenting. A also gets a fresh handler with its new index, and `UpdateGrid` decides afterwards which frames are visible.

`mFailedReasons` needs no separate care. It is allocated inside the same block, so each new set gets an array of the right length whose remembered reasons start over. A reused frame that moves to another index is therefore not judged by the reason stored for its predecessor.

A test should call Init with two frames and then with three others, and check that exactly the new three are active apart from the playing hero's, that one placeholder remains once the frame has ended, and that the old two are inactive but still exist. It should repeat this with one list refilled in place, and with an overlapping set to pin down order and click index. Finally, calling Init twice with identical frames should leave the same placeholder objects in the grid, which shows that setup is not repeated.

@@ -4,7 +4,8 @@
  * frame of the hero now in play. Frame i, mFailedReasons[i] and the player's hero i share one
  * index throughout. Every frame after Init, Update greys dead partners and overlays either a
  * cooldown fill or a reason label on partners that cannot be called. HeroSwitchEvent re-hides the
- * active hero's frame, and BattlePanelLayoutChangedEvent mirrors the grid left or right.
+ * active hero's frame, and BattlePanelLayoutChangedEvent mirrors the grid left or right. A later
+ * Init with other frames replaces the whole strip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,14 @@
 
 		public int slotCount = 3;
 
+		/// <summary>
+		/// The pane's own copy of the frames last passed to Init.
+		/// </summary>
 		List<BattleHeroFrame> mFrames;
+		/// <summary>
+		/// Placeholders made for the current frames; the pane creates them and destroys them.
+		/// </summary>
+		List<GameObject> mNullFrames = new List<GameObject>();
 		/// <summary>
 		/// Reason each partner could not be called on the previous frame, so UpdateStatus rewrites
 		/// a label only when the reason changes.
@@ -46,16 +54,23 @@
 
 		public void Init(List<BattleHeroFrame> partnerFrames)
 		{
-			// Setup runs only on the first call; later calls only refresh which frame is hidden.
-			if (null == mFrames)
-			{
-				mFrames = partnerFrames;
+			// Setup runs on the first call and whenever other frames are passed in; a call with
+			// the same frames only refreshes which frame is hidden.
+			if (!HasFrames(partnerFrames))
+			{
+				ReleaseFrames();
+
+				// Copied so that a list refilled in place by the caller is seen as different.
+				mFrames = new List<BattleHeroFrame>(partnerFrames);
 				mFailedReasons = new Evteno.CallPartner.CallFailedReson[mFrames.Count];
 
 				/* frames */
 				int i = 0, c = mFrames.Count;
 				for (; i < c; ++i)
 				{
+					// Detached first so a frame kept from the previous set also moves to the end,
+					// which keeps the children in list order.
+					mFrames[i].transform.parent = null;
 					mFrames[i].transform.parent = partnerGrid.transform;
 					mFrames[i].transform.Reset();
 					// Copied per iteration so each click handler keeps its own frame index.
@@ -72,8 +87,10 @@
 				for (; i <= slotCount; ++i)
 				{
 					// Runs from the frame count up to slotCount inclusive; with 2 partner frames
-					// and slotCount 3 it adds placeholders for i = 2 and 3.
+					// and slotCount 3 it adds placeholders for i = 2 and 3. They are remembered so
+					// that the next set of frames can clear them.
 					var go = (GameObject)Object.Instantiate(nullFramePrefab);
+					mNullFrames.Add(go);
 					go.transform.parent = partnerGrid.transform;
 					go.transform.Reset();
 					go.SetActive(true);
@@ -85,6 +102,50 @@
 			}
 
 			UpdateGrid(player.heroIndex);
+		}
+
+		/// <summary>
+		/// True when the pane is already set up with exactly these frames in this order.
+		/// </summary>
+		bool HasFrames(List<BattleHeroFrame> frames)
+		{
+			if (null == mFrames || mFrames.Count != frames.Count)
+				return false;
+
+			for (int i = 0; i < mFrames.Count; ++i)
+			{
+				if (mFrames[i] != frames[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the current frames and drops their click handlers, then destroys the placeholders.
+		/// The frames belong to the caller, so they are not destroyed here.
+		/// </summary>
+		void ReleaseFrames()
+		{
+			if (null != mFrames)
+			{
+				for (int i = 0; i < mFrames.Count; ++i)
+				{
+					// The caller may have destroyed its old frames already.
+					if (null != mFrames[i])
+					{
+						UIEventListener.Get(mFrames[i].gameObject).onClick = null;
+						mFrames[i].gameObject.SetActive(false);
+					}
+				}
+			}
+
+			for (int i = 0; i < mNullFrames.Count; ++i)
+			{
+				// Destroy waits until the end of the frame; hidden, it takes no grid cell until then.
+				mNullFrames[i].SetActive(false);
+				Object.Destroy(mNullFrames[i]);
+			}
+			mNullFrames.Clear();
 		}
 
 		/// <summary>
